One heavy hit can currently hand the owner a stack for every HP step it crosses, all at once, and skill designers cannot limit that burst. Support an optional "maxAddCount" in the effect's JSON that limits stacks per release. Configurations without it must behave as before.

Release divides the HP lost since lastTriggerPct by triggerStep, truncates to triggerTime, and calls AddEffect that many times. Nothing bounds the loop except the size of the loss. With a small step, a single heavy blow therefore pays out a large pile of stacks in one go, and the only tuning value read beside it, hpLosePct, changes the step itself. Raising the step to tame the burst would also make ordinary small hits charge more slowly, so a separate limit is needed.

I read maxAddCount as a plain integer next to hpLosePct and keep it in a field that stays 0 when the key is absent. Zero or a negative number means no limit, so existing data keeps its results. A formula evaluated at the skill level, as hpLosePct has, would be possible, but a fixed count is enough here and easier to read in the data. The constructor signature stays as it is, so the creation call in SkillEffectFactory is unaffected.

The delicate point is what happens to steps beyond the limit. I still lower lastTriggerPct by the full triggerTime and limit only the number of AddEffect calls, so the surplus is forfeited. If the threshold moved only by the granted steps, the remainder would be paid out on later releases, up to the limit each time, even after a tiny scratch, and the limit would merely delay the burst. The header comment promises one stack per step, so it has to mention the limit too.

Take a step of 0.1, a threshold of 1 and HP falling to 0.25. The quotient is 7.5, so today seven stacks are added and the threshold becomes about 0.3. With maxAddCount at 3, three stacks are added and the threshold is still about 0.3; another release at 0.25 is still above the next trigger point of about 0.2, so it skips the division and adds nothing. Without the key the result remains seven. A test should pin down those cases, plus a loss of two steps under a limit of 3, which still gives two stacks.

@@ -1,7 +1,8 @@
 /*
  * Grants the owner one stack of a configured effect for each step of HP it has lost since the
  * previous grant. The constructor resolves the effect and evaluates the step size from "hpLosePct"
- * at the skill level. Release compares the owner's current HP fraction against a threshold that
+ * at the skill level. An optional "maxAddCount" limits how many stacks a single release can grant;
+ * steps beyond it are lost. Release compares the owner's current HP fraction against a threshold that
  * starts at 1 and only ever moves down. The event hooks are empty, so the timing of Release is
  * left to its callers.
  */
@@ -23,6 +24,10 @@
         /// The HP fraction at which the next step is measured. Healing never raises it again.
         /// </summary>
         private float lastTriggerPct;
+        /// <summary>
+        /// Most stacks a single release can grant. 0 or less means no limit.
+        /// </summary>
+        private int maxAddCount;
         public RoleSkillEffect10108(int _id,
             SOLRAZOBattleRole _sender,
             SOLRAZOBattleRole _owner,
@@ -47,6 +52,10 @@
             if (jd.TryGetValue("hpLosePct", out tmpJsonData))
             {
                 triggerStep = MathFormula.CalculateMathFormula1Value((string)tmpJsonData, belongSkill.level);
+            }
+            if (jd.TryGetValue("maxAddCount", out tmpJsonData))
+            {
+                maxAddCount = (int)tmpJsonData;
             }
             lastTriggerPct = 1f;
         }
@@ -78,8 +87,13 @@
                 int triggerTime = (int)((lastTriggerPct - tmpCurHp) / triggerStep);
                 if (triggerTime > 0)
                 {
+                    // The threshold moves by every step lost, so steps over the limit are not
+                    // paid out by a later release.
                     lastTriggerPct -= triggerStep * triggerTime;//更新下次触发的门槛值
-                    for (int i = 0; i < triggerTime; i++)
+                    int addCount = triggerTime;
+                    if (maxAddCount > 0 && addCount > maxAddCount)
+                        addCount = maxAddCount;
+                    for (int i = 0; i < addCount; i++)
                         owner.AddEffect(belongSkill, effData, owner);
                     
                 }
